When the user moves the plan spinner back to '-', the day rows clear but the previously chosen plan is still saved for the week and still opened by Manage Plans. Online, saving with no plan sends the placeholder Id -1 to the server and local database. Choosing '-' should mean no plan, and such a save should be dropped.

The plan spinner handler treats the '-' entry differently from real plans. For a real plan it sets SelectedWorkPlan and redraws the rows. For '-' it only calls ResetUI, so SelectedWorkPlan keeps whatever plan was shown before. The screen then says "no plan" while the save and the Manage Plans button still act on the old plan. For example, if the user picks the plan with Id 5 and then '-', the rows show dashes, yet tapping Save sends WorkPlanId 5 for the week.

The save handler has a related gap. It only drops a save with no plan chosen when there is no internet. Online, it goes ahead with SelectedWorkPlan.Id equal to -1. That sends WorkPlanId -1 to CreateWorkWeekAsync or UpdateWorkWeekAsync. On success, it also mirrors the placeholder plan into the local database through AddWorkPlanAsync. A week pointing at plan -1 is probably rejected by the server, and in any case it is not a real assignment.

My approach is to make '-' set SelectedWorkPlan to the placeholder entry it represents. Then Save drops the request whenever the Id is -1, regardless of connectivity. The drop stays silent and happens before the button is dimmed, as the offline case already does, so nothing else about the flow changes. With a real plan chosen, the path is unchanged: offline saves with a plan still reach the service calls exactly as today. BtnManagePlans already ignores taps when the Id is -1, so once '-' resets the selection that button also stops opening a stale plan. No edit is needed there.

Under the new lines, picking plan 5 and then '-' leaves SelectedWorkPlan.Id at -1, and Save returns without calling the server. On a fresh week online with nothing chosen, Save no longer creates a week with WorkPlanId -1. LoadWorkPlanAsync already assigns _workPlans[0] for weeks without a plan, so it agrees with the handler. A test should check that selecting position 0 after a real plan leaves the Id at -1, and that Save then makes no service call either online or offline.

@@ -161,14 +161,12 @@
 
         private async void BtnSave_ClickAsync(object sender, EventArgs e)
         {
-            // Offline with no plan chosen, the save is dropped before the button is touched; in
-            // every other case the server calls below run.
-            if (!NetworkHelper.HasInternet())
-            {
-                if (SelectedWorkPlan.Id == -1)
-                {
-                    return;
-                }
+            // With no plan chosen there is nothing to store, so the save is dropped before the
+            // button is touched, online or offline; the placeholder's Id -1 never reaches the
+            // server or the local database.
+            if (SelectedWorkPlan.Id == -1)
+            {
+                return;
             }
             // The button is dimmed and disabled while the awaits run, so repeated taps cannot
             // start a second save.
@@ -418,7 +416,9 @@
             }
             else
             {
-                // Choosing '-' clears the rows but leaves SelectedWorkPlan at its previous plan.
+                // Choosing '-' clears the rows and makes the placeholder the selection, so neither
+                // Save nor Manage Plans acts on the plan shown before.
+                SelectedWorkPlan = workPlan;
                 ResetUI();
             }
 
